The weight and refrigerant charge of a combined outdoor unit come out wrong when a project's chosen module list has padded or empty IDs, or when a module has no value recorded. Such combinations should report the sum of their real modules. Where that sum cannot be trusted, they should report the model's own figure.

`Setcombination` copies the list it is given as is. `SumOverModules` then looks up each entry in `MyAppConfig.deviceDataManager.OutdoorUnits`. If any lookup yields null, it gives up and returns the model's own value. Project data can hold IDs like " B" or an empty string between separators. Such an entry probably finds no unit, so a two-module combination with one padded ID falls back to the model's own weight, although both modules exist.

The opposite problem is a module that is found but has no weight or charge recorded. `GetData` reads those with a default of 0. The loop adds that 0 and returns a sum that is too small, and the caller cannot tell.

I clean the list where it enters, in `Setcombination`: trim each entry and drop null or blank ones. That way every later lookup sees the clean list. Cleaning inside the summing loop instead would leave the raw entries in `SubUnitsIDs` for anything else that reads it. I do not reuse `TrimmedList`, because it calls `Trim` on each element and would throw on a null entry. In `SumOverModules` I treat a module whose value is not positive like a missing module. Summing the modules that do have a value would still understate the total, so falling back to the model's own value is safer. I update the comment on `SumOverModules` to name this case.

Some cases change behaviour. A list of only blanks now becomes empty, so `Count <= 1` holds and the own value is returned, as it is for an empty list today. A list that trims down to a single ID also returns the own value through the same check. `Setcombination(null)` still does nothing.

Examples, with A weighing 120 and B weighing 95:
- ["A", " B", ""] today stores three entries and probably returns the own weight because " B" is not found. After the change it stores ["A", "B"] and returns 215.
- If B's recorded weight is 0, today the sum is 120. After the change it is the model's own weight.

A test should pin both cases, plus a blank-only list.

@@ -193,7 +193,14 @@
         {
             if (subUnitsIDs == null)
                 return;
-            SubUnitsIDs = new List<string>(subUnitsIDs);
+            // Stored lists may carry spaces or empty entries; those name no module.
+            List<string> ids = new List<string>();
+            foreach (string id in subUnitsIDs)
+            {
+                if (id != null && id.Trim().Length > 0)
+                    ids.Add(id.Trim());
+            }
+            SubUnitsIDs = ids;
         }
 
         /// <summary>
@@ -213,7 +220,8 @@
         }
 
         // For a combination of several modules, the sum of the modules' own values; a single unit,
-        // or a combination with a module missing from the catalogue, gives the model's own value.
+        // or a combination with a module missing from the catalogue or without the value recorded,
+        // gives the model's own value.
         private double SumOverModules(double own, Func<OutdoorUnitData, double> value)
         {
             if (SubUnitsIDs.Count <= 1 || MyAppConfig.deviceDataManager == null)
@@ -224,7 +232,11 @@
                 OutdoorUnitData m = MyAppConfig.deviceDataManager.OutdoorUnits[id];
                 if (m == null)
                     return own;
-                sum += value(m);
+                double v = value(m);
+                // A module without the value would make the sum too small.
+                if (v <= 0)
+                    return own;
+                sum += v;
             }
             return sum;
         }
